Reading from a communication is awkward today. Every consumer hand-writes its own pop-until-null loop. Anyone who needs to wait for a reply (tests, stand-in devices, simple request/response code) has to build their own signalling around PacketReceived, or poll with sleeps. It is easy to get that wrong: a packet that arrives between the pop and the subscription is missed, and a dropped link leaves the caller stuck until its timeout.

I want two reusable consumer helpers next to the interface, without changing what implementations must provide:

- one that drains the queue in order;
- one that blocks for the next packet with a time limit and gives up early when the link disconnects.

The interface exposes packet consumption only through three primitives. PopPacket removes and returns the head of the input queue, or null when nothing is left. PeekPacket looks at the oldest packet without removing it. The PacketReceived event fires once per queued packet. Everything beyond that is left to each caller. The program shows the same pattern several times: the channel, the device stand-in and both test suites write `while ((p = c.PopPacket()) != null)`. The network test also wires an anonymous PacketReceived handler just to react to incoming data. There is no way to say "give me the next packet, but do not wait longer than this", even though WaitForConnection already offers that shape for the connection itself.

The gap matters most for request/response code. A caller that pushes a packet and wants the answer has two options. It can sleep and poll PopPacket, which wastes time and adds latency. Or it can subscribe to PacketReceived and block on some signal. The second option has a classic ordering trap. If the caller pops first, finds nothing, and only then subscribes, a packet queued in between raises the event before anyone listens, and the caller waits out its full timeout with a packet sitting in the queue. It also has to remember to unsubscribe on every exit path, or handlers pile up on a long-lived communication.

I cannot add members to ICommunication itself. Comm_Base and the concrete communications implement it, and every new member would have to be implemented in those files. That breaks the rule that callers and implementers keep compiling as they do today. The helpers therefore belong in a static class of extension methods in the same namespace. They are built only on PopPacket, PacketReceived and Disconnected, which every implementation already provides. Existing code keeps working untouched, and any ICommunication gains the helpers for free.

The drain helper is a lazy iterator. It pops until PopPacket returns null and yields each packet, so a foreach replaces the hand-written while loop. Because it is lazy, packets leave the queue only as the caller enumerates. A caller that breaks out early leaves the rest queued, which matches what the manual loop does. I describe the order as queue order, oldest first, because PeekPacket's documentation calls the head the oldest received packet. The PopPacket summary's wording about descending order sits oddly with that, but rewording it is not this task's business beyond pointing readers at the new helpers.

The blocking helper is the real work. It subscribes to PacketReceived and Disconnected before the first pop, which closes the race described above. Any packet that lands after subscription sets a flag and pulses a monitor. Any packet that landed before subscription is found by the very first PopPacket. The loop then pops. If it gets a packet it returns it. Otherwise it computes the remaining time from a Stopwatch and waits on the monitor only if no signal is pending. It clears the flag and tries again. Unsubscription sits in a finally block, so a return, a timeout or an exception from PopPacket all leave the event lists as they were.

I use a plain lock object with Monitor.Wait and Monitor.Pulse rather than an AutoResetEvent. Events are raised from the communication's own thread. An invocation already in flight when the finally block unsubscribes could call Set on a handle that has just been disposed, throwing ObjectDisposedException inside the communication loop. A monitor on an ordinary object has nothing to dispose, so a late pulse is harmless. The signaled flag is what makes the wait safe against lost pulses. A pulse that arrives while the waiter is not inside Monitor.Wait is still recorded, and the next iteration skips the wait and pops immediately.

Disconnection needs its own handling. Without it, a link that drops mid-wait would hold the caller for the whole timeout. The Disconnected handler marks the state and pulses. The loop then does one more PopPacket before giving up, so a packet that was queued just before the link dropped is still delivered rather than discarded. Only when that pop comes back empty does the helper return null. Null is what the caller gets on timeout too. Callers that need to know which case happened can check IsConnected afterwards. That keeps the signature aligned with PopPacket's own "null means nothing" convention.

For the time limit, remaining time is computed as a long: the maxTime milliseconds minus the elapsed milliseconds. It is clamped to int.MaxValue before Monitor.Wait, so a very long TimeSpan does not overflow the int overload. TimeSpan.MaxValue in milliseconds still fits in a long, so the subtraction is safe. A zero or negative maxTime makes remaining non-positive on the first pass. The helper then pops exactly once and returns null if nothing is there, so it doubles as a non-blocking poll. Monitor.Wait can also wake spuriously or on a pulse meant for an already consumed packet. The loop tolerates that because it simply pops again and recomputes the time left.

There is one behaviour worth stating plainly. If the communication is already disconnected when the helper is called, no Disconnected event will fire. The helper then waits out its timeout, unless a reconnection brings packets in. I think that is right. A caller may legitimately call it while the link is still connecting, and WaitForConnection exists for callers who need the link up first.

The other hazard is competing consumers. These helpers pop from the same queue that PacketReceived handlers drain. The channel subscribes OnPacketReceived and pops everything in its handler, so using the blocking helper on a communication owned by a channel would race the channel for packets. I document that on the class and on the PacketReceived event. The event's existing note, that a handler which does not pop lets the queue grow, gets a sentence saying the helper subscribes only for the duration of the wait.

A concrete case: the queue is empty, the caller asks for a packet with a 500 ms limit, and the device answers after about 120 ms. Today, a polling caller with a 50 ms sleep sees the packet at 150 ms at best. A caller that subscribes after its first pop could miss the event and return empty-handed at 500 ms. With the helper, the pulse wakes the waiter at about 120 ms and the next pop returns the packet. A second case: the queue already holds two packets. The drain helper yields both in order and stops when PopPacket returns null, exactly as the existing while loops do. The blocking helper called with a zero limit returns the first of them at once without touching the monitor.

The new code needs System.Collections.Generic for IEnumerable, System.Diagnostics for Stopwatch and System.Threading for Monitor. None of these namespaces defines anything named Packet, Channel or ConnectionState, so the existing references stay unambiguous. The new class uses the file's layout: four-space indentation, braces on their own lines and XML doc comments on every public member.

Tests should pin down several cases:
- A packet already queued before the call is returned immediately.
- A packet queued from another thread during the wait is returned well before the limit.
- An empty queue returns null after roughly the limit.
- A Disconnected event ends the wait early with null, but a packet queued just before it is still returned.
- After the helper returns, PacketReceived has no leftover subscribers, which a counting fake communication can observe.
- The drain helper yields packets in queue order and leaves the queue empty when fully enumerated.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CutterProtocol2.Types
 {
@@ -91,6 +94,10 @@
         /// (obtenido de la cola de entrada y lo remueve de la cola)
         /// </summary>
         /// <returns>Packete en orden cronológico descendente o null (no quedan mas packetes)</returns>
+        /// <remarks>
+        /// Para vaciar la cola o esperar el próximo packete con tiempo máximo, ver
+        /// CommunicationExtensions.DrainPackets y CommunicationExtensions.WaitForPacket.
+        /// </remarks>
         Packet PopPacket();
 
         /// <summary>
@@ -117,7 +124,8 @@
         event NotifyDelegate Connecting;
         /// <summary>
         /// PacketReceived fires once per packet queued for PopPacket; a handler that does not pop
-        /// lets the input queue grow.
+        /// lets the input queue grow. CommunicationExtensions.WaitForPacket subscribes only while it
+        /// waits, and pops from the same queue as any other handler that pops.
         /// </summary>
         event NotifyDelegate PacketReceived;
         event NotifyDelegate PacketSent;
@@ -156,4 +164,91 @@
         /// <param name="p">malformed packet</param>
         void HandleMalformedPacket(Packet p);
     }
+
+    /// <summary>
+    /// Consumer-side helpers for <see cref="ICommunication"/> that wrap the pop loop and the
+    /// PacketReceived event, so callers do not have to hand-roll polling or signalling.
+    /// </summary>
+    /// <remarks>
+    /// These helpers consume packets from the input queue. Do not use them on a communication whose
+    /// packets are already being popped by another consumer (for instance a channel handling
+    /// PacketReceived), or the two will compete for the same packets.
+    /// </remarks>
+    public static class CommunicationExtensions
+    {
+        /// <summary>
+        /// Pops every packet currently queued, in queue order (oldest first), stopping at the first
+        /// null from PopPacket. Packets are removed from the queue as the sequence is enumerated.
+        /// </summary>
+        /// <param name="comm">communication to drain</param>
+        /// <returns>lazily popped packets</returns>
+        public static IEnumerable<Packet> DrainPackets(this ICommunication comm)
+        {
+            Packet packet;
+            while ((packet = comm.PopPacket()) != null)
+                yield return packet;
+        }
+
+        /// <summary>
+        /// Blocks until a packet can be popped, the communication disconnects, or maxTime elapses.
+        /// A packet already queued is returned immediately; a packet queued just before a
+        /// disconnection is still returned.
+        /// </summary>
+        /// <param name="comm">communication to read from</param>
+        /// <param name="maxTime">maximum time to wait; zero or negative polls once</param>
+        /// <returns>the popped packet, or null on timeout or disconnection</returns>
+        public static Packet WaitForPacket(this ICommunication comm, TimeSpan maxTime)
+        {
+            object gate = new object();
+            bool signaled = false;
+            bool disconnected = false;
+
+            NotifyDelegate onPacket = delegate(ICommunication c)
+            {
+                lock (gate)
+                {
+                    signaled = true;
+                    Monitor.Pulse(gate);
+                }
+            };
+            NotifyDelegate onDisconnect = delegate(ICommunication c)
+            {
+                lock (gate)
+                {
+                    disconnected = true;
+                    signaled = true;
+                    Monitor.Pulse(gate);
+                }
+            };
+
+            // Subscribe before the first pop so a packet queued in between is not missed.
+            comm.PacketReceived += onPacket;
+            comm.Disconnected += onDisconnect;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    Packet packet = comm.PopPacket();
+                    if (packet != null)
+                        return packet;
+
+                    long remaining = (long)maxTime.TotalMilliseconds - watch.ElapsedMilliseconds;
+                    lock (gate)
+                    {
+                        if (disconnected || remaining <= 0)
+                            return null;
+                        if (!signaled)
+                            Monitor.Wait(gate, (int)Math.Min(remaining, int.MaxValue));
+                        signaled = false;
+                    }
+                }
+            }
+            finally
+            {
+                comm.PacketReceived -= onPacket;
+                comm.Disconnected -= onDisconnect;
+            }
+        }
+    }
 }
